When notification settings are read from XML, a start day count that is missing from the document ends up as 0, exactly like one that was deliberately set to 0. Code holding a cNotifyInfo therefore cannot tell "start at once" from "nobody configured this", and cannot warn or choose its own fallback. Please let callers ask, separately for InitStartDays and InitRegUserStartDays, whether a value was actually supplied. The counts must keep their type and still read 0 when absent, and the XML we write must stay as it is today.

cNotifyInfo keeps its two start day counts in plain int fields, and the constructor sets nothing, so both begin at 0. The setters only store the value they are handed. The comment on InitRegUserStartDays already admits the consequence: both counts read 0 when their elements are absent. The information about whether an element was there exists for a moment during reading and is then dropped.

That matters because 0 is a meaningful count. The main window code compares one elapsed day number with InitStartDays using <=, and the days since registration with InitRegUserStartDays using <. A 0 in those comparisons is a real threshold, not a marker for "unset". Any code that wants to react to incomplete settings has nothing to go on.

Take two documents under the NCCONF type. The first has no ISD element, the second has ISD with the value 0. Under the present lines both give InitStartDays equal to 0, and there is no member through which the two instances differ on this point. With the new lines both still give 0, but HasInitStartDays is false for the first and true for the second. A third document with ISD set to 5 gives 5 and true.

The natural place to catch the difference is the setter. XmlSerializer assigns an int property only when it meets the matching element, so the setter runs for a present element and stays untouched for a missing one. Raising a flag beside the assignment records exactly what is needed, without a custom reader. It also covers instances filled in by code: whoever assigns a count has supplied it, and assigning 0 counts as much as assigning 5.

Turning the counts into int? looks shorter, but it is the wrong trade. The comparisons in the main window would still compile, yet a missing count would make both of them false instead of comparing with 0. For an elapsed number of 0, the <= comparison with InitStartDays is true today and would quietly become false. A null count would also be written differently from the plain 0 of today. A sentinel such as -1 has the same fault, since it changes what existing readers get.

The naming needs some care too. XmlSerializer gives special meaning to a bool member called after a property with the suffix Specified: when it is false, the element is left out on writing. That would change the written XML for every instance whose count was never assigned. I therefore use the prefix Has, which carries no such meaning, and put XmlIgnore on both new properties. They have no setter, so the serializer would pass over them anyway, but the attribute states the intent for the next reader.

Keeping the written form unchanged has one visible limit. An instance with no assigned count still writes 0 for it, and reading that output back reports the count as supplied. So the answer is reliable for a document as it was received, not after it has been saved again through this class. I accept that, because omitting the element would alter stored data for the sake of a query. The limit belongs in the comment on HasInitStartDays, so nobody discovers it by surprise.

The new state means two more private fields, and the existing ones carry no marking that keeps them out of field-based serialization. The file header says the class is about XML, and I do not know whether anything stores it through a runtime formatter; probably nothing does. Still, a formatter that insists on every field would reject older data lacking the new ones. Marking both flags with OptionalField avoids that at the cost of one line each. Counts restored from such older data would report false until assigned, which is the cautious answer.

Each count gets its own flag, because the two elements are independent and a document may carry either one alone. A single combined answer would leave the caller guessing which count was missing. I also do not add a fallback from one count to the other. The existing comment says nothing here chooses between them, and that decision still belongs to the code that uses the settings.

Two comments need updating once this is in place. The header describes the members as plain field accessors, which will hold only for the lists, since the count setters now do a second thing. The remark that both counts read 0 when absent stays true but should point to the way of telling the cases apart. I leave the rest of their wording alone where it still holds.

A test should read a document with neither count and expect 0 and false for both, then one with both set to 0 and expect 0 and true. A document carrying only IRSD should give true for HasInitRegUserStartDays and false for HasInitStartDays, which guards against crossed flags. Assigning 0 to a fresh instance should turn the matching flag true. Finally, serializing a fresh instance should still produce both count elements with 0 and nothing named after the new properties, since that is the promise to everything else that reads this XML.

@@ -1,8 +1,10 @@
 /*
  * Carries the same notification data as cNotifyConfig: two starting day counts, a list of date
  * ranges and a list of Notifier entries. It also uses the same XML type name and element names, so
- * XML written from one class reads into the other. Members are plain field accessors and the
- * constructor sets nothing, so the counts start at 0 and the lists at null.
+ * XML written from one class reads into the other. The constructor sets nothing, so the counts
+ * start at 0 and the lists at null. The list members are plain field accessors; each count also
+ * remembers whether it has been assigned, so that a count missing from the XML can be told from
+ * one given as 0. That knowledge is not written to the XML.
  */
 namespace TotalSecurityEngine.Upgrader
 {
@@ -12,7 +14,15 @@
     {
         private int initStartDays;
 
+        // Set by the InitStartDays setter. Optional, so that data serialized without it still loads.
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool hasInitStartDays;
+
         private int initRegUserStartDays;
+
+        // Set by the InitRegUserStartDays setter; optional for the same reason.
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool hasInitRegUserStartDays;
 
         private global::System.Collections.Generic.List<TotalSecurityEngine.Upgrader.cDateRangeConfig> dateRangeConfig;
 
@@ -35,12 +45,29 @@
             set
             {
                 initStartDays = value;
+                hasInitStartDays = true;
+            }
+        }
+
+        /// <summary>
+        /// True once InitStartDays has been assigned, even with 0; reading an &lt;ISD&gt; element
+        /// assigns it, a missing element does not. The count itself is always written, so an
+        /// instance without one writes 0, and that 0 reads back as assigned.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInitStartDays
+        {
+            get
+            {
+                bool result = hasInitStartDays;
+                return result;
             }
         }
 
         /// <summary>
         /// Kept apart from InitStartDays; nothing here chooses between the two, and both read 0
-        /// when their elements are absent.
+        /// when their elements are absent. HasInitStartDays and HasInitRegUserStartDays tell that
+        /// case from a count given as 0.
         /// </summary>
         [global::System.Xml.Serialization.XmlElement(ElementName = "IRSD")]
         public int InitRegUserStartDays
@@ -54,6 +81,21 @@
             set
             {
                 initRegUserStartDays = value;
+                hasInitRegUserStartDays = true;
+            }
+        }
+
+        /// <summary>
+        /// The same for InitRegUserStartDays and its &lt;IRSD&gt; element; the two answers are
+        /// independent, as a document may carry only one of the counts.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasInitRegUserStartDays
+        {
+            get
+            {
+                bool result = hasInitRegUserStartDays;
+                return result;
             }
         }
 
